Disabled tool icons do not always look disabled. The grey copy only recolours solid-colour fills and strokes, so any part of an icon painted with a linear or radial gradient stays in full colour. Text drawn as glyph runs inside an icon is not greyed at all. A disabled button can then show a mix of grey and coloured shapes, which looks broken and undercuts the point of the grey state. Every part of an icon that carries a colour through a brush should turn grey by the same luminance rule that solid colours already use.

Today the greying works on two levels. `GreyDrawing` walks the drawing tree: it copies a `DrawingGroup` and greys its children, rebuilds a `GeometryDrawing` with greyed fill and pen brushes, and returns every other drawing unchanged through the `default` case. Its comment names glyph runs as one of the kinds that keep their colours. `GreyBrush` then only touches a `SolidColorBrush` whose alpha is not zero. Anything else, including every `GradientBrush`, comes back as the same instance. So an icon with a gradient fill, or with a label drawn as a `GlyphRunDrawing`, stays partly coloured in the grey copy, and the copy ends up half grey and half coloured.

The luminance formula is the part that has to be shared. I am pulling it into a small helper that maps one `Color` to a grey with the same alpha, using the same weights, offset and clamp as today. The solid branch then builds its frozen `SolidColorBrush` from that helper. A new gradient branch calls the same helper for every stop. Keeping a single mapping means a red stop and a red solid fill turn into exactly the same grey, which matters when an icon mixes both.

For gradients I clone the source brush and replace only its `GradientStops`, rather than constructing a new `LinearGradientBrush` or `RadialGradientBrush` and copying properties one by one. The pen code in `GreyDrawing` shows how fiddly the property-by-property route is. For gradients the list would have to include start and end points, centre, origin, both radii, mapping mode, spread method, colour interpolation mode, opacity and both transforms, and it would have to be written twice. `Clone()` on a `GradientBrush` returns a modifiable copy even when the source is frozen, and it keeps all of that. Each stop keeps its offset. The result is then frozen, in the same way as the solid brush and the `DrawingImage` in `Grey`.

Glyph runs need no new rule. A `GlyphRunDrawing` has only a foreground brush and a glyph run, so a new case rebuilds it with `GreyBrush(grd.ForegroundBrush)` and the original `GlyphRun`. That brush can itself be solid or a gradient, and both are covered. The `default` comment has to change because glyph runs are no longer an example of kinds that keep their colours. Images and videos stay in that group.

There are some edge cases. A transparent solid brush still comes back untouched, as before. For gradient stops I deliberately grey transparent stops too and keep their alpha. WPF interpolates stop colours, so a transparent red stop left alone would tint the fade toward it with red even though the stop itself is invisible. A gradient whose `GradientStops` is null matches neither the solid case nor the gradient pattern, and it falls through to the default return of the original brush instead of throwing in the loop. A null brush still returns null through the `b!` that only quiets the nullable warning. The cache in `Grey` is unaffected, because it stores whole images.

Here are two examples. A `LinearGradientBrush` running from red (255,0,0) to black currently comes out of `GreyBrush` as the same red-to-black brush. With the change it becomes a clone whose stops are grey 176 (luma 76.245, giving 150 + 26.69 = 176.69, cast to 176) and grey 150, at the same offsets and with the same start and end points. A `GlyphRunDrawing` with a white foreground is currently returned as it is. With the change it is a new drawing with a frozen grey-239 foreground over the same glyphs.

The file comments need to follow. The header currently says the grey copy rebuilds drawing groups and geometry drawings. It should also mention glyph run drawings and that gradient stops turn grey. The summary on `GreyBrush` claims that anything not a solid colour is left alone, and that is no longer true, so it moves to describe the new scope. The worked luma examples move with the formula into the colour helper, where they still hold.

A test should build a `DrawingImage` containing a group with a gradient-filled geometry and a glyph run, disable a `ToolIcon`, and check that the source holds frozen brushes whose stop colours have equal R, G and B with the original alphas and offsets. It should also check that a gradient's transform and spread method survive, and that a transparent solid brush comes back as the very same instance.

@@ -1,8 +1,9 @@
 /*
  * Shows a 16-pixel icon that switches to a grey copy while the control is disabled. Setting Icon
  * and toggling IsEnabled both call Update, which picks the original or the grey image. A grey copy
- * rebuilds drawing groups and geometry drawings recursively with grey brushes, is frozen, and is
- * cached per source image.
+ * rebuilds drawing groups, geometry drawings and glyph run drawings recursively with grey brushes,
+ * in which solid colours and the stops of gradients turn grey; it is frozen and cached per source
+ * image.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -50,23 +51,47 @@
                     DashStyle = gd.Pen.DashStyle, DashCap = gd.Pen.DashCap, MiterLimit = gd.Pen.MiterLimit,
                 };
                 return new GeometryDrawing(GreyBrush(gd.Brush), pen, gd.Geometry);
+            case GlyphRunDrawing grd:
+                // Text keeps its glyphs and positions; only the foreground brush is greyed.
+                return new GlyphRunDrawing(GreyBrush(grd.ForegroundBrush), grd.GlyphRun);
             default:
-                // Other drawing kinds, such as images or glyph runs, keep their colours.
+                // Other drawing kinds, such as images or videos, keep their colours.
                 return d;
         }
     }
-    /// <summary>A light grey from the colour's luminance; left alone if it is see-through or not a solid colour.</summary>
+    /// <summary>
+    /// A light grey from each colour's luminance. Solid colours and the stops of gradients are
+    /// greyed; a see-through solid colour or any other kind of brush is left alone.
+    /// </summary>
     static Brush GreyBrush(Brush? b)
     {
         // A null brush comes back as null, and the b! only silences the nullable warning.
+        switch (b)
+        {
+            case SolidColorBrush s when s.Color.A != 0:
+                var brush = new SolidColorBrush(GreyColor(s.Color));
+                brush.Freeze();
+                return brush;
+            case GradientBrush { GradientStops: { } source } g:
+                // The clone keeps points, radii, spread, mapping, opacity and transforms; only the
+                // stops are replaced. Transparent stops are greyed too so fades do not pick up a tint.
+                var gradient = g.Clone();
+                var stops = new GradientStopCollection();
+                foreach (var stop in source) stops.Add(new GradientStop(GreyColor(stop.Color), stop.Offset));
+                gradient.GradientStops = stops;
+                gradient.Freeze();
+                return gradient;
+            default:
+                return b!;
+        }
+    }
+    /// <summary>A light grey from the colour's luminance, keeping its alpha.</summary>
+    static Color GreyColor(Color c)
+    {
         // Examples: red (255,0,0) has luma 76.245, giving 150 + 26.69 = 176.69, cast to 176. White
         // gives 239 and black gives 150, so the clamp never changes the value.
-        if (b is not SolidColorBrush s || s.Color.A == 0) return b!;
-        var c = s.Color;
         var luma = (.299 * c.R) + (.587 * c.G) + (.114 * c.B);
         var value = (byte)Math.Clamp(150 + luma * .35, 0, 255);
-        var brush = new SolidColorBrush(Color.FromArgb(c.A, value, value, value));
-        brush.Freeze();
-        return brush;
+        return Color.FromArgb(c.A, value, value, value);
     }
 }
